Return 039 can keep a category amount it no longer earns. When the category in cell [1,2] is empty, an edit to the 115 ratios leaves rows 26, 28, 31, 46 and 50 at their last values. A category shorter than four characters makes the same edit throw. After such an edit, an empty category or one matching no known code should leave all five rows at 0.00, without an error. The minimum ratios for each code are also buried in long repeated conditions. They should be readable in one place, with every threshold and every result for a full category unchanged.

An edit to column 3 of return 115, rows 7 to 41, decides which of five rows in 039 gets the amount from 115 row 41. Each of the codes 3070, 3081, 3091, 3100 and 3140 owns one row, and each check writes either that amount or 0.00. Together the checks keep the five rows consistent: at most one holds an amount and the others are zero.

That only holds while the category cell has something in it. All five checks sit inside a test that 039 cell [1,2] is not empty, and the test has no other branch. With an empty cell nothing is written, so an amount stored earlier under a valid category survives as if the category still supported it. An amount with no category behind it is wrong on a tax return, and nothing in this path corrects it.

The second problem is how the category is compared. Each condition calls Substring(0, 4) on the cell text. Any text of one to three characters gets past the emptiness test and then throws ArgumentOutOfRangeException at the very first check. A half-typed category is therefore enough to turn an ordinary edit in 115 into an exception, and none of the five rows is written.

The third is readability, and it makes the other two harder to fix safely. The conditions for 3070, 3081 and 3091 are the same five comparisons copied three times. The ones for 3100 and 3140 repeat the code test on both sides of an or and depend on && binding tighter than ||. Anyone revising a minimum has to find it inside lines that mix cell reads, conversions and precedence, and has to remember every copy.

I put the minimums in one method, QualifiesAs, which takes a code and the two returns and answers whether the category matches and the ratios are reached. A switch on the code gives 3070, 3081 and 3091 a single shared case and gives 3100 and 3140 one case each. A small Reaches helper does the read, the conversion and the comparison, so each case reads as a list of row and minimum pairs.

For the category match I use StartsWith with StringComparison.Ordinal. For text of four or more characters it gives the same answer as taking the first four and comparing them with Equals, since both are ordinal. For shorter text it is simply false. That removes the exception without a separate length test, and a short category then behaves like any other unknown one: every check fails and every row gets 0.00.

For the empty cell I add an else branch that writes 0.00 to the five rows. I could drop the emptiness test and let an empty string fall through the checks, but then the cell value would need converting before it can be compared, because it may be null. Keeping the test means QualifiesAs only runs when there is text to look at, and the empty case is stated openly where a reader will look for it.

I also consider a table of rows and minimums walked by one loop. It fits the three identical codes, but 3100 accepts a whole alternative set, and 3140 has an inner choice between rows 22 and 24 or rows 23 and 25. A table would need its own way to express those, which is more machinery than five codes deserve. Plain boolean expressions carry it with less to learn.

The order of comparisons deserves care. The present conditions stop at the first ratio that falls short, so later cells are not read, and every read calls ToString on whatever the cell returns. I keep the rows in the same sequence within each case, so a ratio that fails early still spares the later cells. The set of rows 33, 37, 38 and 40 is still tried only after the first set fails, and only for 3100 and 3140.

Take an empty category, 120000 left in 039 row 26, and an edit to 115 row 9. Today the emptiness test is false, nothing is written and row 26 still shows 120000. With the new branch, rows 26, 28, 31, 46 and 50 all become 0.00. If the category is "31" instead, today the first Substring call throws. Afterwards "31" starts with none of the five codes, so all five rows are set to 0.00.

A full category must come out as before. With text beginning 3100, 115 row 9 at 0, and rows 33, 37, 38 and 40 at 0.6, 0.4, 0.5 and 0.1, the first set fails on row 9. The second passes, because its minimums are 0.50, 0.35, 0.5 and 0.08. Row 46 receives the value of 115 row 41 and the other four rows get 0.00, both today and with the new method.

One consequence is that a figure typed by hand into one of those rows is overwritten with zero when the category is empty and a ratio changes. That already happens whenever a category is present, so the empty case now follows the same rule. The correction still arrives with a 115 edit and not at the moment the category is cleared. Whether 039 recalculates on its own category cell is probably settled elsewhere and still has to be checked.

The comments need to move with the code. The one describing the thresholds belongs beside the method that now holds them, and the one saying that the rows keep their last values on an empty category becomes false, so I rewrite it. The summary at the top describes the category re-test and should mention the empty case as well.

Tests should pin each code at its exact minimums, since every comparison is inclusive, and again with one ratio just under. For 3070 that means row 28 at 0.05 passes and 0.049 does not, while the first set for 3100 needs 0.06 there. For 3140, both inner pairs and the alternative set need a passing case each. Beyond those, an empty category, a two-character one and an unknown four-character one should all start with a nonzero amount in row 26 and end with zeros in all five rows.

@@ -4,7 +4,8 @@
  * Calculate039 fetches the sibling returns from the shared mediator by their code strings and
  * writes results into the 039 spreadsheet. An edit to 009 row 23 column 1 sets a 15% amount in 039
  * row 2. An edit to 115 column 3, rows 7 to 41, re-tests the 115 ratios against the thresholds of
- * the category named by the first four characters of 039 cell [1,2].
+ * the category named by the first four characters of 039 cell [1,2]. When that cell is empty, or
+ * names no known category, the five category rows of 039 are zeroed.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -31,6 +32,58 @@
         {
             if (!((!(changedReturn is eTax.TaxForm.T961015.T961015008.R061015009.UserControl061015009)) && (!(changedReturn is eTax.TaxForm.T961015.T961015008.R061015115.UserControl061015115))) || changedReturn is eTax.TaxForm.T961015.T961015008.R061015040.UserControl061015040)
                 Calculate039(changedReturn, changedRow, ChangedColumn);
+        }
+
+        /// <summary>
+        /// True when 115 column 3 holds at least the given minimum in the given row.
+        /// </summary>
+        private static bool Reaches(UserControl061015115 taxReturn_115, int row, decimal minimum)
+        {
+            return Report.ToDecimal(taxReturn_115.GetSpreadValue(row, 3).ToString()) >= minimum;
+        }
+
+        /// <summary>
+        /// The second set of minimums, which is enough by itself for codes 3100 and 3140.
+        /// </summary>
+        private static bool ReachesAlternative(UserControl061015115 taxReturn_115)
+        {
+            return Reaches(taxReturn_115, 33, 0.50M) && Reaches(taxReturn_115, 37, 0.35M) &&
+                Reaches(taxReturn_115, 38, 0.5M) && Reaches(taxReturn_115, 40, 0.08M);
+        }
+
+        /// <summary>
+        /// True when the category in 039 cell [1,2] begins with the given code and the 115 ratios
+        /// reach the minimums of that code. A category shorter than the code never matches. The
+        /// cell must not be empty.
+        /// </summary>
+        private static bool QualifiesAs(string categoryCode, UserControl061015039 taxReturn_039, UserControl061015115 taxReturn_115)
+        {
+            string category = taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString();
+            if (!category.StartsWith(categoryCode, StringComparison.Ordinal))
+                return false;
+
+            switch (categoryCode)
+            {
+                case "3070":
+                case "3081":
+                case "3091":
+                    return Reaches(taxReturn_115, 9, 0.4M) && Reaches(taxReturn_115, 10, 0.2M) &&
+                        Reaches(taxReturn_115, 13, 0.6M) &&
+                        Reaches(taxReturn_115, 28, 0.05M) && Reaches(taxReturn_115, 29, 0.6M);
+                case "3100":
+                    return (Reaches(taxReturn_115, 9, 0.4M) && Reaches(taxReturn_115, 10, 0.2M) &&
+                        Reaches(taxReturn_115, 16, 0.6M) && Reaches(taxReturn_115, 17, 0.50M) &&
+                        Reaches(taxReturn_115, 28, 0.06M) && Reaches(taxReturn_115, 29, 0.6M)) ||
+                        ReachesAlternative(taxReturn_115);
+                case "3140":
+                    return (Reaches(taxReturn_115, 9, 0.4M) && Reaches(taxReturn_115, 10, 0.2M) &&
+                        ((Reaches(taxReturn_115, 22, 0.50M) && Reaches(taxReturn_115, 24, 0.40M)) ||
+                         (Reaches(taxReturn_115, 23, 0.40M) && Reaches(taxReturn_115, 25, 0.30M))) &&
+                        Reaches(taxReturn_115, 28, 0.06M) && Reaches(taxReturn_115, 29, 0.6M)) ||
+                        ReachesAlternative(taxReturn_115);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -89,75 +142,53 @@
             // further here.
             if (changedReturn is UserControl061015009 && changedRow >= 3 && changedRow <= 23 && ChangedColumn == 1 || (changedReturn is eTax.TaxForm.T961015.T961015008.R061015115.UserControl061015115 && changedRow >= 7 && changedRow <= 41 && ChangedColumn == 3))
             {
-                // Codes 3070, 3081 and 3091 share one test: 115 rows 9, 10, 13, 28 and 29 in
-                // column 3 must reach 0.4, 0.2, 0.6, 0.05 and 0.6. Codes 3100 and 3140 pass on
-                // either of two alternatives, because && binds tighter than ||. The second
-                // alternative needs only rows 33, 37, 38 and 40 at 0.5, 0.35, 0.5 and 0.08. So
-                // with code 3100 and those rows at 0.6, 0.4, 0.5 and 0.1, row 46 receives row 41
-                // even when row 9 is 0.
+                // Each category code owns one row of 039. The minimums that a code demands of 115
+                // column 3 are listed in QualifiesAs.
                 if (changedReturn is eTax.TaxForm.T961015.T961015008.R061015115.UserControl061015115 && changedRow >= 7 && changedRow <= 41 && ChangedColumn == 3)
                 {
-                    // When 039 cell [1,2] is empty, none of rows 26, 28, 31, 46 or 50 is touched
-                    // and they keep their last values. Otherwise all five checks run in turn, and
-                    // each writes either 115 row 41 column 3 or 0.00 into its own row. Because the
-                    // five codes differ, at most one row receives the 115 value and the others are
-                    // zeroed.
+                    // When 039 cell [1,2] is empty, rows 26, 28, 31, 46 and 50 are all zeroed.
+                    // Otherwise all five checks run in turn, and each writes either 115 row 41
+                    // column 3 or 0.00 into its own row. Because the five codes differ, at most one
+                    // row receives the 115 value and the others are zeroed.
                     if (!string.IsNullOrEmpty(Report.ToString(taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value)))
                     {
                         //计算四季度高企指标 
-                        if (taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3070") &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(9, 3).ToString()) >= 0.4M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(10, 3).ToString()) >= 0.2M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(13, 3).ToString()) >= 0.6M &&
-                             Report.ToDecimal(taxReturn_115.GetSpreadValue(28, 3).ToString()) >= 0.05M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(29, 3).ToString()) >= 0.6M)
+                        if (QualifiesAs("3070", taxReturn_039, taxReturn_115))
                             taxReturn_039.SetSpreadValue(26, 3, Report.ToDecimal(taxReturn_115.GetSpreadValue(41, 3).ToString()));
                         else
                             taxReturn_039.SetSpreadValue(26, 3, 0.00M);
 
                         //计算四季度高企指标
-                        if (taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3081") &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(9, 3).ToString()) >= 0.4M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(10, 3).ToString()) >= 0.2M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(13, 3).ToString()) >= 0.6M &&
-                             Report.ToDecimal(taxReturn_115.GetSpreadValue(28, 3).ToString()) >= 0.05M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(29, 3).ToString()) >= 0.6M)
+                        if (QualifiesAs("3081", taxReturn_039, taxReturn_115))
                             taxReturn_039.SetSpreadValue(28, 3, Report.ToDecimal(taxReturn_115.GetSpreadValue(41, 3).ToString()));
                         else
                             taxReturn_039.SetSpreadValue(28, 3, 0.00M);
 
                         //计算四季度高企指标
-                        if (taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3091") &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(9, 3).ToString()) >= 0.4M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(10, 3).ToString()) >= 0.2M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(13, 3).ToString()) >= 0.6M &&
-                             Report.ToDecimal(taxReturn_115.GetSpreadValue(28, 3).ToString()) >= 0.05M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(29, 3).ToString()) >= 0.6M)
+                        if (QualifiesAs("3091", taxReturn_039, taxReturn_115))
                             taxReturn_039.SetSpreadValue(31, 3, Report.ToDecimal(taxReturn_115.GetSpreadValue(41, 3).ToString()));
                         else
                             taxReturn_039.SetSpreadValue(31, 3, 0.00M);
 
                         //计算四季度高企指标 3100
-                        if (taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3100") &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(9, 3).ToString()) >= 0.4M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(10, 3).ToString()) >= 0.2M && Report.ToDecimal(taxReturn_115.GetSpreadValue(16, 3).ToString()) >= 0.6M && Report.ToDecimal(taxReturn_115.GetSpreadValue(17, 3).ToString()) >= 0.50M &&
-                             Report.ToDecimal(taxReturn_115.GetSpreadValue(28, 3).ToString()) >= 0.06M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(29, 3).ToString()) >= 0.6M || taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3100") &&
-                             Report.ToDecimal(taxReturn_115.GetSpreadValue(33, 3).ToString()) >= 0.50M && Report.ToDecimal(taxReturn_115.GetSpreadValue(37, 3).ToString()) >= 0.35M && Report.ToDecimal(taxReturn_115.GetSpreadValue(38, 3).ToString()) >= 0.5M && Report.ToDecimal(taxReturn_115.GetSpreadValue(40, 3).ToString()) >= 0.08M)
+                        if (QualifiesAs("3100", taxReturn_039, taxReturn_115))
                             taxReturn_039.SetSpreadValue(46, 3, Report.ToDecimal(taxReturn_115.GetSpreadValue(41, 3).ToString()));
                         else
                             taxReturn_039.SetSpreadValue(46, 3, 0.00M);
                         //计算四季度高企指标 3140
-                        if (taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3140") &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(9, 3).ToString()) >= 0.4M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(10, 3).ToString()) >= 0.2M &&
-                            ((Report.ToDecimal(taxReturn_115.GetSpreadValue(22, 3).ToString()) >= 0.50M && Report.ToDecimal(taxReturn_115.GetSpreadValue(24, 3).ToString()) >= 0.40M) || (Report.ToDecimal(taxReturn_115.GetSpreadValue(23, 3).ToString()) >= 0.40M && Report.ToDecimal(taxReturn_115.GetSpreadValue(25, 3).ToString()) >= 0.30M)) &&
-                             Report.ToDecimal(taxReturn_115.GetSpreadValue(28, 3).ToString()) >= 0.06M &&
-                            Report.ToDecimal(taxReturn_115.GetSpreadValue(29, 3).ToString()) >= 0.6M || taxReturn_039.fpSpread1.Sheets[0].Cells[1, 2].Value.ToString().Substring(0, 4).Equals("3140") &&
-                             Report.ToDecimal(taxReturn_115.GetSpreadValue(33, 3).ToString()) >= 0.50M && Report.ToDecimal(taxReturn_115.GetSpreadValue(37, 3).ToString()) >= 0.35M && Report.ToDecimal(taxReturn_115.GetSpreadValue(38, 3).ToString()) >= 0.5M && Report.ToDecimal(taxReturn_115.GetSpreadValue(40, 3).ToString()) >= 0.08M)
+                        if (QualifiesAs("3140", taxReturn_039, taxReturn_115))
                             taxReturn_039.SetSpreadValue(50, 3, Report.ToDecimal(taxReturn_115.GetSpreadValue(41, 3).ToString()));
                         else
                             taxReturn_039.SetSpreadValue(50, 3, 0.00M);
+                    }
+                    else
+                    {
+                        // Without a category no row may keep an amount from an earlier one.
+                        taxReturn_039.SetSpreadValue(26, 3, 0.00M);
+                        taxReturn_039.SetSpreadValue(28, 3, 0.00M);
+                        taxReturn_039.SetSpreadValue(31, 3, 0.00M);
+                        taxReturn_039.SetSpreadValue(46, 3, 0.00M);
+                        taxReturn_039.SetSpreadValue(50, 3, 0.00M);
                     }
                 }
             }
